A bomb thrown upward by a thrower standing on the floor never takes off. It counts as landed on its first frame, loses all its speed and starts its landing behaviour on the spot. It should rise, arc and land, with that behaviour waiting until it comes down.

An exploded bomb is not finished either. It can still be moved, told it has landed, or put back into its shine, which opens the way to a second explosion. Exploding should be final.

Bombs thrown level or downward, and bombs at rest, should behave as they do today.

Both problems come from the same gap. The bomb has a state and a speed that together say what it is doing, but Update consults only the ground check. If the check says there is floor underneath, the bomb is treated as landed, whatever its speed and whatever state it has reached.

The first case is the launch. MoveSpeedY exists to give the throw a vertical part, and the code that creates a normal bomb takes a vertical speed from its caller. In this file Y grows downward, since gravity adds to Speed.Y, so an upward throw is a negative value. A bomb released at floor height passes the ground check on its first Update, both speed components are set to zero, and LandingOnFloor runs. Nothing gives the launch speed back, so the throw is lost.

Some numbers make it concrete. Take MoveSpeedX 80, MoveSpeedY -120, facing 1, and a frame of one sixtieth of a second. Today the first grounded frame turns the speed from (80, -120) into (0, 0), and unless the subclass sets a new speed in LandingOnFloor, the bomb moves by nothing. Gravity is 300 pixels per second squared, which agrees with the comment giving 150 after half a second, so each frame adds 5. With the new rule the first frame leaves the speed at (80, -115) and moves the bomb about 1.3 pixels sideways and 1.9 up. The vertical speed reaches zero after 24 frames, roughly 23 pixels above the start if nothing is in the way, and then the bomb falls and lands normally.

The rule I want is therefore that a bomb has landed when there is ground beneath it and it is not rising. A strict test on Speed.Y below zero is enough. A level throw has a vertical speed of exactly 0 and still counts as landed on a grounded first frame, as it does now. A downward throw is positive and is also unaffected. Only the upward case changes.

I considered a timer that ignores the ground for a few frames after launch, or a flag cleared once the bomb has been airborne. A timer needs an arbitrary length that would be wrong for some speeds. A flag could stay set for ever if a low ceiling keeps the bomb pressed near the floor. The sign of the speed has neither weakness, because a rising bomb always goes through the gravity branch. Its speed climbs back to zero even if it cannot actually move up, and from then on the ground check applies again.

The second case is the explosion. ChangeState rejects only a request for the state it is already in. After Explosion, a request for Shine is different, so it goes through and the bomb is shining again. From there the end of the shine, or another direct request, can reach Explosion a second time and create a second blast. NormalBomb requests both Shine and Explosion, so both transitions are really used by a subclass. Destroying the entity probably does not take it out of the scene until later in the frame, which leaves room for one more Update or callback after the blast.

A concrete sequence shows the difference. Suppose the bomb is in Shine on the floor and Explosion is requested, then LandingOnFloor asks for Shine in the same frame. Under the present check Explosion is not equal to Shine, so the state goes back to Shine and the clip starts over. With the new guard the current state is Explosion, so the request is dropped and the state stays where it is.

The guard belongs in ChangeState, because every transition a subclass asks for goes through it. Leaving it to each subclass to remember whether it has already exploded would spread one rule over several classes. Checking only in the explosion branch would stop the second blast but would still let the shine restart on a bomb that is already gone. The existing equality check stays, since it keeps repeated Shine requests from restarting the clip.

ChangeState alone does not settle Update. An exploded bomb would still get the ground check, LandingOnFloor and the two moves, so Update should return at once in that state. There is a second moment to cover: LandingOnFloor may itself request Explosion, and today control then carries on to MoveX and MoveY. Checking the state again right after that call stops the movement there, which is the tidier end for a bomb whose entity has just been destroyed.

Order matters in the grounded branch. Speed is zeroed before LandingOnFloor and the moves come after it, so a subclass can set a fresh horizontal speed there and travel along the floor. A walking bomb probably relies on exactly that, so I keep the sequence. One consequence deserves a line of documentation: a subclass that sets an upward speed in LandingOnFloor now really leaves the ground, whereas today the next grounded frame would wipe it. I expect no subclass does this yet, but it still has to be checked.

The comments need to follow. The opening description says that the bomb is launched horizontally and that LandingOnFloor runs on every grounded frame, and neither statement covers a rising bomb. MoveSpeedY has no description at all, so its sign should be spelled out there. The enum and LandingOnFloor should also state that Explosion is final and when the landing call comes, since subclass authors work from those two places.

Tests should pin down four things. A bomb on the floor with a negative MoveSpeedY keeps its horizontal speed on the first Update and does not receive LandingOnFloor until it has stopped rising. A bomb on the floor with MoveSpeedY 0 is stopped and receives the call on the first Update, as now. Requesting Explosion, then Shine, then Explosion again calls CreateExplosion exactly once. Finally, a subclass that explodes inside LandingOnFloor is not moved afterwards, even if it has set a speed, and gets no further landing call.

@@ -1,10 +1,12 @@
 /*
  * Drives a thrown bomb that flies, falls under gravity and explodes after a shine animation. OnAdd
  * puts it on a non-interacting physics layer that collides with nothing and launches it
- * horizontally. Update moves it each frame. While it is grounded, Update zeroes its speed and
- * calls the subclass's LandingOnFloor on every grounded frame. A subclass moves it on through
+ * at MoveSpeedX and MoveSpeedY. Update moves it each frame. While it is grounded and not rising,
+ * Update zeroes its speed and calls the subclass's LandingOnFloor on every such frame, so a bomb
+ * thrown upward from the floor takes off before it can land. A subclass moves it on through
  * ChangeState. Shine plays once and clamps, its end triggers Explosion, and Explosion hands a
- * point 12 pixels above the bomb to CreateExplosion and destroys the entity.
+ * point 12 pixels above the bomb to CreateExplosion and destroys the entity. Explosion is final:
+ * afterwards the bomb neither moves, lands nor changes state.
  */
 using Microsoft.Xna.Framework;
 using Nez;
@@ -19,6 +21,10 @@
         None = 0,
         Fly,
         Shine,
+        /// <summary>
+        /// Final state: once it is reached, ChangeState ignores every further request and Update
+        /// does nothing more.
+        /// </summary>
         Explosion
     }
 
@@ -28,6 +34,10 @@
     /// Horizontal launch speed in pixels per second, multiplied by Facing in StartFly.
     /// </summary>
     public int MoveSpeedX = 80;
+    /// <summary>
+    /// Vertical launch speed in pixels per second. Positive is downward, so a negative value
+    /// throws the bomb upward, also when it starts on the ground.
+    /// </summary>
     public int MoveSpeedY = 0;
     /// <summary>
     /// Downward acceleration in pixels per second squared: after half a second of falling from
@@ -38,6 +48,11 @@
     private State currentState;
 
     protected abstract void CreateExplosion(Vector2 position);
+    /// <summary>
+    /// Called on every frame the bomb is grounded and not rising, after its speed is zeroed and
+    /// before it is moved. A speed set here is used in the same frame, and an upward one lifts
+    /// the bomb off the ground again. It is not called once the bomb has exploded.
+    /// </summary>
     protected abstract void LandingOnFloor();
 
     public Bomb(int facing) {
@@ -88,6 +103,10 @@
         // Requesting the current state does nothing, so LandingOnFloor can ask for Shine on every
         // grounded frame without restarting the animation.
         if(currentState.Equals(state)) return;
+        // Nothing follows an explosion. Without this check a late Shine request would revive the
+        // bomb and let it explode a second time.
+        if(currentState == State.Explosion) return;
+
         currentState = state;
         if(state == State.Shine) {
             // ClampForever holds the last frame, and the completion reaches OnAnimEnd, which turns
@@ -100,16 +119,32 @@
         }
     }
 
+    /// <summary>
+    /// Whether the bomb has come to the ground, as opposed to just leaving it. A rising bomb can
+    /// still touch the floor it was thrown from, and that contact is no landing.
+    /// </summary>
+    private bool HasLanded() {
+        bool isOnGround = physics.GroundCheck();
+        bool isRising = Speed.Y < 0;
+        return isOnGround && !isRising;
+    }
+
     public void Update() {
-        bool isOnGround = physics.GroundCheck();
+        // An exploded bomb may still be updated before its entity is gone.
+        if(currentState == State.Explosion) return;
 
         // Speed is zeroed rather than gravity skipped, so a bomb that lands stops at once and
         // stays still while grounded.
-        if(isOnGround) {
+        if(HasLanded()) {
             Speed.X = 0;
             Speed.Y = 0;
             LandingOnFloor();
+
+            // The subclass may have set off the explosion just now; leave the bomb where it is.
+            if(currentState == State.Explosion) return;
         } else {
+            // This also runs for a bomb rising off the ground, so its upward speed always wears
+            // off, even when something above keeps it from moving.
             Speed.Y += this.gravity * Time.DeltaTime;
         }
 
